Reading a multi-sample amplicon summary CSV fails with bare runtime exceptions whenever the file is malformed, and none of them says what is wrong. A file with fewer than two rows, a second row with no cells, an empty row, or a metric row holding fewer values than there are samples all end in index, overflow or null-reference errors with no row, metric or file named. The unsupported-type error also names a method that does not exist. These failures should instead explain the problem in terms of the file: which file, which row, which metric, and how many values were expected.

ParseMultiSummaryFile checks that the path exists, loads the CSV into a list of rows and hands them to ParseMultiSummaryMetrics. That method takes the second row, counts its cells minus the label, and uses the result as the number of samples. For every sample it walks the groups by reflection and, for each metric, asks GetValuesForName for the row whose first cell equals the metric's Name, then indexes that row's parsed values by sample position. Every step assumes the data is well formed, so every malformed shape ends in whatever exception the runtime happens to throw.

There are four shapes. With fewer than two rows, summaryData[1] throws ArgumentOutOfRangeException. With a second row that has no cells, numSamples becomes -1 and allocating the result array throws OverflowException. Inside GetValuesForName, an empty row that the scan reaches makes entry[0] throw, and a null row gives a NullReferenceException. A metric row that has some values but fewer than the sample count makes valuesParsed[i] throw ArgumentOutOfRangeException once i passes its end. None of these messages names the file, the row or the metric. The comment beside the string branch even describes that last failure as expected behaviour.

I add explicit checks at each of those points, each throwing ApplicationException with a message in the file's terms. I choose ApplicationException because the method already uses it for the unsupported-type case, so callers get one exception type for "this summary data cannot be parsed". ParseMultiSummaryFile then catches ApplicationException, rethrows it with the path in front of the message, and keeps the original as the inner exception. The report generator reads its summaries through ParseMultiSummaryFile, so it gets the file name for free. Other exception types pass through that catch unchanged, so wrapping does not hide anything new.

For the sample count, I check the row count before touching summaryData[1], and I treat a null or empty second row as an error in its own right. A second row holding only a label still gives zero samples and an empty array, as today. That is odd but not a crash, and changing it would change a result rather than an error.

I thought about checking every row for emptiness up front, in ParseMultiSummaryMetrics. That would be stricter than today, though. GetValuesForName stops at the first matching row, so an empty row placed after every matched label is read now only when some metric's label is absent. An up-front scan could reject files that parse successfully at present. So the empty-row check lives inside GetValuesForName, at the exact moment the scan would otherwise dereference entry[0]. It fires under the same conditions as the current crash, only with a readable message. To report a row number I turn the foreach into an indexed loop and report it 1-based, which is how someone opening the CSV would count.

For short rows I also put the check in GetValuesForName rather than at the seven indexing sites in the type branches. Each branch would need the same guard, and a new branch added later could easily forget it. GetValuesForName already has summaryData, so it can work out the sample count the same way ParseMultiSummaryMetrics does, from the second row. By the time it is called, the new validation guarantees that row exists. A row with a label but no values keeps returning an empty list, which callers treat as "metric absent", exactly as now. Rows with more values than samples keep working, because the extra cells are simply never indexed.

This moves the short-row failure earlier: it now fires on the first lookup, for sample 0, rather than when the loop reaches the first missing index. The outcome is the same, since today the exception escapes before the array is returned, and a short row is read for every sample, so the crash is certain. No caller ever received the partly filled objects.

The inner reflection loop calls GetValue(metricGroup).GetType() directly. A public field left null in a group would surface as a NullReferenceException with no hint of which field. I check the field value first and throw naming the field and its group type. That only changes the exception, not when parsing fails. All metric fields are initialised at declaration today, so no current input reaches it.

The unsupported-type message says "in ParseSummaryMetrics", which is not the name of the method. I correct the name and add the field name and group type, so whoever adds a new SummaryMetric type argument knows exactly which declaration triggered it. I update the comment above it to match. The text of this message changes, and so does the wording of every ApplicationException that leaves ParseMultiSummaryFile, since each now carries the path prefix. Those are the caller-visible differences, along with the new exception types for the four malformed shapes. The missing-file Exception and its text stay as they are.

Two examples. First, summaryData holds a single row ["Sample ID","A"]. Today summaryData[1] throws ArgumentOutOfRangeException. Afterwards ParseMultiSummaryMetrics throws "Summary data has 1 row(s); at least two are needed, the second giving one column per sample." Read through ParseMultiSummaryFile, the same message arrives prefixed with "Error parsing summary file '<path>': ".

Second, the second row is ["Sample ID","A","B","C"], so there are three samples, and row 5 is ["Manifest1","m1","m2"]. Today samples 0 and 1 receive "m1" and "m2", then sample 2 indexes valuesParsed[2] and throws ArgumentOutOfRangeException. Afterwards the first lookup of Manifest1 throws "Summary row 5 for metric 'Manifest1' has 2 value(s) but 3 sample(s) are expected."

Tests should pin each shape. Zero or one row gives the row-count message. A second row with no cells gives the sample-count message. An empty row placed before a looked-up label gives its 1-based number, while an empty row after all matched labels still only fails if some metric's label is absent, as today. A short metric row gives its count and the expected count. A label-only row still leaves the metric untouched, and a row with extra values still parses. Through ParseMultiSummaryFile, the message carries the path and the InnerException is the original. A well-formed file must give exactly the same objects as before.

@@ -93,13 +93,26 @@
       // starts.
       if (!File.Exists(Path)) throw new Exception(string.Format("path '{0}' doesn't exist", Path));
       List<List<string>> summaryData = CSVReader.ParseCSVReportFile(Path, false);
-      return ParseMultiSummaryMetrics(summaryData);
+      try
+      {
+        return ParseMultiSummaryMetrics(summaryData);
+      }
+      catch (ApplicationException ex)
+      {
+        // Parse problems are rethrown with the file path in front so the failing file can be found;
+        // the original exception stays available as the inner exception.
+        throw new ApplicationException(string.Format("Error parsing summary file '{0}': {1}", Path, ex.Message), ex);
+      }
     }
 
     public static AmpliconDSSummaryMetrics[] ParseMultiSummaryMetrics(List<List<string>> summaryData)
     {
       // The second row sets the sample count as its number of cells minus the label cell, so
       // ["Sample ID","A","B","C"] gives 3. The data therefore needs at least two rows.
+      if (summaryData.Count < 2)
+        throw new ApplicationException(string.Format("Summary data has {0} row(s); at least two are needed, the second giving one column per sample.", summaryData.Count));
+      if (summaryData[1] == null || summaryData[1].Count == 0)
+        throw new ApplicationException("The second summary row has no cells, so the number of samples cannot be determined.");
       var numSamples = summaryData[1].Count() - 1;
       var outSummaryMetrics = new AmpliconDSSummaryMetrics[numSamples];
       for (var i = 0; i < numSamples; i++)
@@ -134,7 +147,12 @@
               var innerSubFields = metricGroup.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
               foreach (var fieldInfo3 in innerSubFields)
               {
-                var type = fieldInfo3.GetValue(metricGroup).GetType();
+                var fieldValue = fieldInfo3.GetValue(metricGroup);
+                // A public field left null cannot be inspected; name it rather than fail with a bare
+                // NullReferenceException.
+                if (fieldValue == null)
+                  throw new ApplicationException(string.Format("Field '{0}' in group {1} is null, so its metric cannot be parsed.", fieldInfo3.Name, metricGroup.GetType().Name));
+                var type = fieldValue.GetType();
                 // Only generic field values are read. The first generic argument selects the parse
                 // branch below.
                 if (type.IsGenericType)
@@ -145,8 +163,8 @@
                     var metricString = (SummaryMetric<string>)fieldInfo3.GetValue(metricGroup);
                     var valuesParsed = GetValuesForName(summaryData, metricString.Name);
                     // The label has been removed, so index i is sample i's cell. A missing row
-                    // leaves the metric as constructed, and a row with fewer cells than the sample
-                    // count makes this index throw.
+                    // leaves the metric as constructed; GetValuesForName already rejects a row with
+                    // fewer values than the sample count, so this index stays in range.
                     if (valuesParsed.Count() > 0) metricString.Value = valuesParsed[i];
                   }
                   else if (valueType == typeof(int?))
@@ -214,8 +232,9 @@
                   else
                   {
                     // Any other value type stops all parsing with an ApplicationException naming
-                    // the type, so a new SummaryMetric type argument needs its own branch here.
-                    throw new ApplicationException(string.Format("Cannot parse type {0} in ParseSummaryMetrics.", valueType.FullName));
+                    // the type, the field and its group, so a new SummaryMetric type argument needs
+                    // its own branch here.
+                    throw new ApplicationException(string.Format("Cannot parse type {0} for metric field '{1}' in group {2} in ParseMultiSummaryMetrics; add a parse branch for this type.", valueType.FullName, fieldInfo3.Name, metricGroup.GetType().Name));
                   }
                 }
               }
@@ -250,12 +269,24 @@
 
     static List<string> GetValuesForName(List<List<string>> summaryData, string name)
     {
-      foreach (var entry in summaryData)
-      {
+      // The second row sets the sample count, as in ParseMultiSummaryMetrics, which has already
+      // checked that the row exists.
+      var numSamples = summaryData[1].Count() - 1;
+      for (var row = 0; row < summaryData.Count; row++)
+      {
+        var entry = summaryData[row];
+        // Rows are read in order until the label matches, so an empty row reached before the match
+        // (or anywhere, when the label is absent) is reported with its 1-based row number.
+        if (entry == null || entry.Count == 0)
+          throw new ApplicationException(string.Format("Summary row {0} has no cells, so its label cannot be compared with metric '{1}'.", row + 1, name));
         // The label must match exactly, case included. If a label repeats, the first matching row
-        // wins, and every row needs at least one cell for entry[0].
+        // wins.
         if(!entry[0].Equals(name)) continue;
         var values = entry.Skip(1).Select(x => ParseValue(x)).ToList();
+        // A row with a label but no values still counts as absent; a row with some values but fewer
+        // than the sample count cannot be shared out across the samples.
+        if (values.Count > 0 && values.Count < numSamples)
+          throw new ApplicationException(string.Format("Summary row {0} for metric '{1}' has {2} value(s) but {3} sample(s) are expected.", row + 1, name, values.Count, numSamples));
         return values;
       }
       // An empty list tells callers the metric is absent, and they then leave it untouched.
